The metal tape shield dialog always opens with its defaults: the thickness picked from the cable's voltage and size, one layer, "1/4 Overlap", direction Z, and the first row of the user tape list. When someone reopens it to correct a tape they entered before, everything they chose earlier is lost. They have to re-enter it all, and an unchanged field can silently revert. The form should accept a previously built tape, together with the user tape SEQ that was saved with it, through a public `SetTape` call made before the dialog is shown. It should then open with those choices already in place. New entries behave as today.

Today `FmTapeShield_Load` does the same thing every time. It reads `Sqmm`, `InnerDia` and `BaseSpec` from `MoMain.ZCable[iConCnt]` and fills `cmbMaterial`. Filling that combo runs `cmbMaterial_SelectedIndexChanged`, which loads the density and thickness list and picks a thickness. It also loads the overlap, layer and direction lists at indexes 2, 0 and 1. The load then binds `cbUserTape` with its handler detached and reads the three stored formulas into the text boxes. Nothing in that path looks at an earlier answer. The only state the form produces is `STape`, which `btnOK_Click` always builds fresh, and the material name and user item fields it writes into `MoMain.ZCable[iConCnt]`. None of that flows back in.

So an edit round-trip loses data. Suppose the cable's `SystemKV` is above 4.0 and the user originally chose 0.08 thickness, 2 layers, "1/2 Overlap" and direction S. If the form is opened again, it shows 0.10, 1 layer, "1/4 Overlap" and Z. Pressing OK without noticing builds a tape that differs in four fields from the one being edited. The form takes that risk every time it is reopened, because it has no way to be told what it is editing.

Callers already read `FM.STape.Name`, `Thickness`, `Density`, `Layers` and `Overlap` after the dialog closes. That interface stays exactly as it is. I want an opt-in path that hands the form the tape to start from. One alternative is for a caller to assign `STape` before `ShowDialog` and have the load look at it. But the first constructor already puts a fresh `csTaping(iConCnt)` into `STape`, and I cannot tell a fresh object from an edited one without assuming what that constructor sets as defaults. A separate private field, set only by an explicit public `SetTape(csTaping tape, string sUserSeq)`, has no such ambiguity: null means a new entry. That is the one name callers need to learn, so the task names it.

The user tape SEQ has to be passed in alongside the tape, because `csTaping` carries nothing that identifies which `BAS_ITEM` row was used. `btnOK_Click` stores that SEQ in `MoMain.ZCable[iConCnt].sUserSeq`. I could read it back from there directly. But that field is per cable and is probably written by other material dialogs too, so a value left by a different process could leak into this one. Letting the caller supply it keeps the decision with the code that knows which step is being edited. A null SEQ is treated as empty, so nothing is selected.

The restore runs at the very end of the load, after the three `FmFormulaProcSetup` instances have filled the formula boxes. That way the saved values win over every default the load sets up. If no tape was given, nothing runs and the form behaves exactly as now.

The order inside the restore matters because of the event handlers. The user tape comes first. Selecting it in `cbUserTape` runs `cbUserTape_SelectedValueChanged`, which disables `cmbMaterial` and overwrites thickness, density and width from the database. Selecting "-1" reruns the material handler and clears the width. Either way, the saved thickness and density must be applied after that, or they would be clobbered. Width is not part of `csTaping`, so for a user tape it comes from the database row as it does today. That also still satisfies the width check in `btnOK_Click`.

Setting `SelectedValue` on a bound combo to a value that is not in the table would leave no selection. Then `cbUserTape.SelectedValue.ToString()` in `btnOK_Click` would fail. So before selecting, I scan the bound `DataTable` for a row whose `SEQ` matches. If the saved item has since been deleted, the list keeps its current row and the saved tape values are still applied over it. There is a second trap. If the saved SEQ is already the selected row, assigning it raises no `SelectedValueChanged`. The load bound the list with the handler detached, so in that case I call the handler directly to get the same field filling and the disabled material combo.

For the combos whose items come from fixed lists, I select by exact text with `FindStringExact` and only when a match exists. These are `cmbMaterial`, `cmbLayers`, `cmbTapingDetail` and `cmbDirection`. A value that no longer exists in the list therefore leaves the default selection rather than an invalid one. `Layers` is a number, so its string form "2" lines up with the "1 2 3 4" items. Overlap and direction are stored as the item text, so they match directly. `cmbMaterial` currently has a single item. Reselecting it does not change the index, so it does not rerun the material handler and wipe the restored values. Even if the index did change, material is applied before thickness and density.

Thickness needs its own handling. The float stored in `STape` prints as "0.1", while the list item reads "0.10". A plain text match would miss, so I compare the items numerically after `float.TryParse`. Both sides come from parsing the same strings, so exact equality is safe there. If no item matches, as happens with a user tape or a formula result such as 0.125, I put the value into the editable text with `MoMain.ew.Round(..., 3)`, the way the user tape handler already does. A thickness of zero or below is ignored and the default stays.

Density follows the convention the user tape handler uses: zero is shown as empty, so `btnOK_Click` asks for it rather than accepting a zero. Otherwise it is rounded to three places. The process formula is restored only when the saved one is not empty. An empty saved formula therefore leaves the stored one that the load just read, instead of blanking it.

Some things are deliberately not restored. `InnerDia` still comes from the cable at load time, because the inner diameter can change when earlier layers are edited. `sProcCode` still comes from the constructor. The earlier tape object is only read. `btnOK_Click` still builds a new `csTaping`, so a caller holding the old one can compare or discard it. I mend the comment there to say so.

Take the example from above with the new lines. The caller passes a tape with Thickness 0.08, Layers 2, Overlap "1/2 Overlap", Direction "S", Density 8.89, and an empty SEQ. The load first sets the defaults 0.10, 1, "1/4 Overlap" and Z. The restore then selects the "0.08" item, "2", "1/2 Overlap" and "S", and shows density 8.89. Pressing OK yields a tape identical to the one passed in. In a second case, the caller passes a user tape SEQ that exists in the list together with Thickness 0.2. The handler loads that row's width and values, and then the thickness text becomes 0.2, because no built-in item matches it.

A test should pin down several things. A form with no `SetTape` call shows the same defaults as before. A built-in tape round-trips through OK unchanged, including a thickness that only matches after numeric comparison. A SEQ missing from the table leaves `cbUserTape` with a valid selection, so OK does not throw. A SEQ equal to the initially selected row still disables `cmbMaterial` and fills the width. Zero density comes back empty and blocks OK with the existing "밀도를 입력하세요" message.

@@ -24,6 +24,10 @@
         string sPcd = "000";
         string sFormula_Type1 = "000";
         string sFormula_Type2 = "000";
+        // Tape to show again when the form edits an earlier entry, set through SetTape. Null
+        // means a new entry, so the defaults are shown.
+        csTaping prevTape = null;
+        string prevUserSeq = "";
 
         #region 생성자
         public FmTapeShield(int iConCnts)
@@ -46,6 +50,14 @@
             if (ht.ContainsKey("상세공정")) { sPcd = ht["상세공정"].ToString(); }
             if (ht.ContainsKey("테이프폭")) { sFormula_Type1 = ht["테이프폭"].ToString(); }
             if (ht.ContainsKey("테이프두께")) { sFormula_Type2 = ht["테이프두께"].ToString(); }
+        }
+
+        // Call before ShowDialog to open the form with an earlier tape. sUserSeq is the user tape
+        // SEQ saved with it, or empty (or "-1") for the built-in material. The tape is only read.
+        public void SetTape(csTaping tape, string sUserSeq)
+        {
+            prevTape = tape;
+            prevUserSeq = sUserSeq == null ? "" : sUserSeq;
         }
         #endregion 생성자
 
@@ -248,6 +260,76 @@
             tbExcFormulaWidth.Text = fps.cbFormula.Text;
             fps = new FmFormulaProcSetup(sPcd, iConCnt, "");
             tbFormula.Text = fps.cbFormula.Text;
+
+            // An earlier tape given through SetTape replaces the defaults set up above.
+            if (prevTape != null) { ApplyPreviousTape(); }
+        }
+
+        private void ApplyPreviousTape()
+        {
+            // The user tape is selected first. Its handler fills thickness, density and width from
+            // BAS_ITEM, and the saved thickness and density then replace them below.
+            if (prevUserSeq != "" && UserTapeExists(prevUserSeq))
+            {
+                if (cbUserTape.SelectedValue != null && cbUserTape.SelectedValue.ToString() == prevUserSeq)
+                {
+                    // Setting the value already selected raises no event, and the list was bound
+                    // with the handler detached, so the handler is run directly.
+                    cbUserTape_SelectedValueChanged(cbUserTape, new EventArgs());
+                }
+                else
+                {
+                    cbUserTape.SelectedValue = prevUserSeq;
+                }
+            }
+
+            SelectComboText(cmbMaterial, prevTape.Name);
+            SelectThickness(prevTape.Thickness);
+            // A zero density is shown as empty, as for a user tape, so btnOK_Click asks for it.
+            if (prevTape.Density == 0) { tbDensity.Text = string.Empty; }
+            else { tbDensity.Text = MoMain.ew.Round(prevTape.Density, 3).ToString(); }
+            SelectComboText(cmbLayers, prevTape.Layers.ToString());
+            SelectComboText(cmbTapingDetail, prevTape.Overlap);
+            SelectComboText(cmbDirection, prevTape.Direction);
+            // An empty saved formula keeps the stored one just loaded.
+            if (!string.IsNullOrEmpty(prevTape.Formula)) { tbFormula.Text = prevTape.Formula; }
+        }
+
+        private bool UserTapeExists(string sSeq)
+        {
+            // Selecting a SEQ missing from the list would leave no selection, and btnOK_Click
+            // reads SelectedValue.
+            DataTable dt = cbUserTape.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("SEQ")) { return false; }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SEQ"].ToString() == sSeq) { return true; }
+            }
+            return false;
+        }
+
+        private void SelectComboText(ComboBox cb, string sText)
+        {
+            // A value no longer in the list leaves the default selection.
+            if (string.IsNullOrEmpty(sText)) { return; }
+            int idx = cb.FindStringExact(sText);
+            if (idx >= 0) { cb.SelectedIndex = idx; }
+        }
+
+        private void SelectThickness(float fThick)
+        {
+            if (fThick <= 0) { return; }
+            // The list holds text such as "0.10", so items are compared as numbers.
+            for (int i = 0; i < cmbTapeThick.Items.Count; i++)
+            {
+                float fItem;
+                if (float.TryParse(cmbTapeThick.Items[i].ToString(), out fItem) && fItem == fThick)
+                {
+                    cmbTapeThick.SelectedIndex = i;
+                    return;
+                }
+            }
+            cmbTapeThick.Text = MoMain.ew.Round(fThick, 3).ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -282,7 +364,8 @@
                     return;
                 }
 
-                // Each OK builds a new csTaping, replacing any earlier one.
+                // Each OK builds a new csTaping, replacing any earlier one. A tape passed to
+                // SetTape is only read, never changed.
                 STape = new csTaping(iConCnt);
                 STape.Name = cmbMaterial.Text;
                 STape.IsMetalTape = true;
